Starting and ending a test session is harder to follow than it should be. The constructor mixes the order of the steps with the details of each: thread pool setup, server options, every Player setting. The teardown repeats the same long reflection expression for each game singleton, with access flags that differ for no stated reason, and the object cleanup casts each item by hand. Tidy this so that the constructor and teardown read as short sequences of steps and each detail is stated once. Sessions must start, run and end exactly as they do now, and no test should need changing.

The constructor of Session does four things in a fixed order: it clears leftover objects, brings up the server stand-in, builds the Player's settings from it, and starts the Runner. The order matters, because the settings need Host.BaseUrl and Host.TcpPort, which have to come from a server that is already running. Today that order is buried. Between Clear and Runner.Start sit a two-line comment on the thread pool, the server options, the call to prepare and five separate assignments to a local settings object that is used once more and then dropped.

The teardown has a smaller version of the same trouble. Two statements each spell out typeof, GetField, a set of BindingFlags and SetValue(null, null), and only the type and the field name carry meaning. The flags differ: UIManager's "_instance" is looked up with NonPublic and Static, data.RoomManager's "Instance" with NonPublic, Public and Static. A reader has to stop and work out whether that is deliberate, and whoever adds a third singleton has to choose one to copy.

I want the constructor to name its steps, so I move the server part into StartServer and the settings part into SettingsFor. Both are static and take what they need as parameters. An instance method reading Host would also work, but it would hide the fact that Host must be assigned first; with SettingsFor(Host, offline) the dependency is there in the call. The thread pool comment moves with the SetMinThreads line it explains. Inside SettingsFor an object initializer suits the five values, and it assigns them in the same order as the present statements.

For the singletons I add ResetStatic, which takes a type and a field name and always searches both public and non-public statics. That is a wider search for UIManager than today, but it cannot pick a different field: a type cannot declare two fields of the same name, so if the lookup finds "_instance" now, it finds the same one with Public added. A table of FieldInfo objects with a loop over it is another option, but for two entries it is more machinery than two plain calls, and it would separate the names from the comment that explains them.

Clear is part of the same tidying. It iterates as UnityEngine.Object and casts to Transform on the next line. A foreach that declares its variable as Transform performs that same explicit conversion, so the extra variable goes and the root check and Destroy call stay as they are. An element that is not a Transform would still fail with an invalid cast, as it does now.

Take new Session(offline: true), which the tests do use. At present the ports are requested as 0, prepare is null and skipped, and the settings end up with Offline true, the host's own port, a fresh "player-test-" folder under the temp path, and a feedback address made of the base address plus "api/api.php". Under the new lines the same values are produced in the same sequence, with the folder's Guid still drawn once per session. On teardown, UIManager's "_instance" and data.RoomManager's "Instance" both end as null, before and after.

Two details need care. When a test passes a prepare action that changes the world's data, that action must still run after the server starts and before the Runner exists; StartServer calls it before returning, so this holds. If prepare throws, the constructor throws just as it does today, and the caller gets no session either way. A misspelled field name still ends in a null reference inside the reset, and I leave that alone because this is not the place to change failures.

Host, Runner, the constructor's parameters and the public methods keep their names, so callers have nothing to adapt. I do not see a need for a new test: the tests that build a session go through both new start-up helpers, and those that dispose of one go through the reset. What they should keep pinning down is that a second session in the same process starts clean, and that a prepared world is in place before the Player starts.

@@ -32,18 +32,8 @@
     {
         // A test that ran the engine without a session may have left its objects.
         Clear();
-        // The server stand-in runs in this process: its HTTP handlers, the engine's WWW fetches and
-        // the test thread share one thread pool, which must not make a request wait for a thread.
-        System.Threading.ThreadPool.SetMinThreads(64, 64);
-        Host = ServerHost.Start(new ServerOptions { HttpPort = 0, TcpPort = 0, Log = m_Log });
-        if (prepare != null) prepare(Host.World);
-        Settings settings = new Settings();
-        settings.DataPath = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
-        settings.HttpUrl = Host.BaseUrl;
-        settings.Port = Host.TcpPort;
-        settings.FEEDBACK_URL = Host.BaseUrl + "api/api.php";
-        settings.Offline = offline;
-        Runner = new Runner(settings);
+        Host = StartServer(m_Log, prepare);
+        Runner = new Runner(SettingsFor(Host, offline));
         Runner.Start();
     }
 
@@ -54,6 +44,29 @@
             throw new Exception("no hall:\n" + s.Do("show"));
         s.Runner.RunFrames(0.5f);
         return s;
+    }
+
+    static ServerHost StartServer(StringWriter log, Action<World> prepare)
+    {
+        // The server stand-in runs in this process: its HTTP handlers, the engine's WWW fetches and
+        // the test thread share one thread pool, which must not make a request wait for a thread.
+        System.Threading.ThreadPool.SetMinThreads(64, 64);
+        ServerHost host = ServerHost.Start(new ServerOptions { HttpPort = 0, TcpPort = 0, Log = log });
+        if (prepare != null) prepare(host.World);
+        return host;
+    }
+
+    // The Player's settings for a run against host, with a data folder of its own.
+    static Settings SettingsFor(ServerHost host, bool offline)
+    {
+        return new Settings
+        {
+            DataPath = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N")),
+            HttpUrl = host.BaseUrl,
+            Port = host.TcpPort,
+            FEEDBACK_URL = host.BaseUrl + "api/api.php",
+            Offline = offline
+        };
     }
 
     /// <summary>The errors the game's log hook reported to the server (bugCount).</summary>
@@ -84,17 +97,23 @@
         Clear();
         // The game's plain singletons live as long as the process: the next session starts them anew,
         // as a new run of the program does.
-        typeof(UIManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        typeof(data.RoomManager).GetField("Instance", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).SetValue(null, null);
+        ResetStatic(typeof(UIManager), "_instance");
+        ResetStatic(typeof(data.RoomManager), "Instance");
     }
 
     static void Clear()
     {
-        foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
         {
-            Transform t = (Transform)o;
             if (t.parent == null) UnityEngine.Object.Destroy(t.gameObject);
         }
         Engine.Frame(0f);
     }
+
+    // Sets a static field of the game to null, whether the field is public or not.
+    static void ResetStatic(Type type, string field)
+    {
+        BindingFlags anyStatic = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
+        type.GetField(field, anyStatic).SetValue(null, null);
+    }
 }
